Looking up the actions for an event hands the caller the router's own live collection. If a route is added or removed while that caller is still going through the actions, the enumeration throws, and nothing protects the routing map when one thread dispatches events while another changes the routes. Make the router safe to use in both situations. A lookup should return the actions as they stood at that moment and stay unaffected by later changes, which callers who hold on to a result will notice. Listing the current routes should be equally consistent. Matching, ordering and duplicate handling must stay as they are.

The weak point is what Find gives back. For an event that has a row, it returns the very List that sits in eventActionMap, and the comment there says so: the caller sees later changes. That is harmless only while nobody touches the routes during a dispatch. As soon as Add or either Remove changes that list while someone is in a foreach over it, the next step of the enumeration throws InvalidOperationException, because a List enumerator checks that its list has not been modified.

It does not take two threads to get there. Suppose event E has actions A and B, and running A leads to Remove(E, A). Under the present lines the caller holds the list [A, B], A runs, the same list becomes [B], and the loop fails before B is reached. What I want is that the caller holds [A, B] for as long as it likes, B still runs in that pass, and the next Find(E) gives [B].

The second problem is threading. The map is a plain Dictionary with plain List values and no synchronisation at all. A router for MIDI events is probably asked for actions from whatever thread the input arrives on, while routes are probably changed from the user interface; I infer that from the names and it still has to be checked. The automation fabric builds its router from a static lambda, handing in its own instance, so one router is probably shared by everything. Reading a Dictionary while another thread inserts into it is unsupported, so this is worth closing whatever the exact threads turn out to be.

The live result is also inconsistent with itself. An unknown event gets a fresh empty list that is never stored, so a later Add for that event does not show up in it. And if Remove(action) empties a row, the row is dropped, and a later Add creates a different list, so a caller holding the old one silently stops following. Nobody can sensibly rely on the result tracking the map, which makes a snapshot the more honest contract.

The smallest answer would be for Find to return a copy of the list. That cures the single-threaded case, but the copying itself can still collide with an Add on another thread, so a lock is needed anyway. It also allocates on every incoming event, and a fader sweep produces many of those, whereas route changes are rare. I would rather put the cost on the rare side.

So I store each row as an array that is never altered once it is in the map. Adding or removing an action builds a new array and puts it into the row. Find can then hand out the stored array directly: it allocates nothing for a known event, and the caller's result cannot shift underneath it, because later changes only replace what the row points to.

The map itself still changes in place, so it gets a lock, mapLock, which every method reading or writing eventActionMap takes. I considered going further and publishing a whole new dictionary on every change, so that readers need no lock. That makes each Add copy every row, which is wasteful when a saved set of routes is loaded one by one, and the gain is small: Find holds the lock for a single lookup. The one thing callers must not be made to do is run actions under that lock, and they are not, since Find returns before anything is enumerated.

Add keeps its rules. A new event gets a one-element array; a known event is first checked for an equal action, and only if there is none does the row receive a copy with the new action at the end. Contains on the array uses the same default equality as Contains on the list, so adding the same pair twice still leaves one entry, and insertion order is preserved.

Remove(event, action) must still take out only the first equal action and keep the row even when nothing is left in it. I copy the row to a List, call Remove on that copy, and store the result only if something was found. Keeping the emptied row looks untidy, but dropping it could alter where that event appears when the routes are listed after it is added again, and I have no reason to disturb that order here.

Remove(action) becomes simpler. Today it collects the matches into an array, removes them one at a time, and then makes a second pass for empty rows. With arrays I can filter each row once. If the filtered array is empty, the row goes, which also covers rows emptied earlier by the other overload; if it is shorter, it replaces the old one; otherwise the row is left alone. Take E1 with [A, B] and E2 with [A]: removing A leaves E1 with [B] and no row for E2, both now and afterwards. The difference is that another thread can no longer observe the moment where E1 has lost A and E2 has not. I loop over a copy of the rows, since the dictionary changes on the way.

GetCurrentRoutes has the same exposure, because it walks the dictionary and every list inside it. It only needs the lock long enough to copy the rows. The arrays in those rows never change, so the AutomationRoute objects can be built after the lock is released, and the result describes one single state of the map. Two actions on an event still give two routes, in the same order, and an empty row still gives none. Clear just takes the lock; a result obtained before it keeps its content.

For callers, the signatures and the constructor stay the same. What does change is that a caller who stores the result of Find and expects it to follow later changes has to call Find again. I think that is unlikely, but it deserves a check. The declared type is IEnumerable, so code that merely loops or counts is unaffected; only code that casts the result back to a List would break, and that would have been reaching into the router's own storage.

One limit remains. An action that has already been looked up may still run just after it has been removed on another thread, because the dispatching caller is working from its snapshot. Preventing that would mean holding the lock while actions run, which invites deadlocks with whatever the actions themselves wait for. Equality on events and actions is now evaluated inside the lock, so those Equals methods should stay simple comparisons, which they probably are.

Tests should pin the contract rather than the storage. Enumerate Find(E) for [A, B], remove A in the middle of the loop, and expect both actions to be seen and a fresh lookup to give only B. Hold a result across Add, both Remove overloads and Clear, and expect it unchanged. Check that an equal action is still added only once and that Remove(action) clears it from several events. Finally, a loop that adds and removes on one thread while another calls Find and GetCurrentRoutes should finish without an exception; it cannot prove the absence of a race, but it would catch a forgotten lock fairly often.

@@ -4,7 +4,9 @@
  * that map, Find and GetCurrentRoutes read it, and Clear empties it. The CreateRoute overloads use
  * a converter to find a fader or MIDI control for a route description, then ask the automation
  * fabric for the matching action. The route they return is not stored in the map. Events are
- * matched through their Equals and GetHashCode, and actions through their Equals.
+ * matched through their Equals and GetHashCode, and actions through their Equals. The router may be
+ * used from several threads: every access to the map takes a lock, and what Find and
+ * GetCurrentRoutes return is a snapshot that later changes to the routes do not touch.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -22,10 +24,16 @@
 
     private readonly IAutomationFabric automationFabric;
     /// <summary>
-    /// Each event maps to its actions in insertion order. Add keeps each list free of equal
-    /// actions, while Remove(event, action) can leave an empty list behind.
-    /// </summary>
-    private readonly IDictionary<IAutomationEvent, List<IAutomationAction>> eventActionMap = new Dictionary<IAutomationEvent, List<IAutomationAction>>();
+    /// Held whenever eventActionMap is read or changed, but never while actions are run.
+    /// </summary>
+    private readonly object mapLock = new object();
+
+    /// <summary>
+    /// Each event maps to its actions in insertion order. Add keeps each array free of equal
+    /// actions, while Remove(event, action) can leave an empty array behind. A stored array is
+    /// never changed in place, only replaced, because Find hands it out to callers.
+    /// </summary>
+    private readonly IDictionary<IAutomationEvent, IAutomationAction[]> eventActionMap = new Dictionary<IAutomationEvent, IAutomationAction[]>();
 
     public MidiRouter(IAutomationFabric automationFabric)
     {
@@ -45,18 +53,21 @@
         Guard.IsNotNull(automationEvent, nameof(automationEvent));
         Guard.IsNotNull(automationAction, nameof(automationAction));
 
-        if (!eventActionMap.TryGetValue(automationEvent, out var actionList))
-        {
-            actionList = new List<IAutomationAction>();
-            eventActionMap.Add(automationEvent, actionList);
-        }
-
-        // An action equal to one already in the list is skipped, so adding the same pair twice
-        // leaves a single entry.
-        if (actionList.Contains(automationAction))
-            return;
-
-        actionList.Add(automationAction);
+        lock (mapLock)
+        {
+            if (!eventActionMap.TryGetValue(automationEvent, out var actions))
+            {
+                eventActionMap.Add(automationEvent, new[] { automationAction });
+                return;
+            }
+
+            // An action equal to one already in the row is skipped, so adding the same pair twice
+            // leaves a single entry.
+            if (actions.Contains(automationAction))
+                return;
+
+            eventActionMap[automationEvent] = actions.Append(automationAction).ToArray();
+        }
     }
 
     public void Remove(IAutomationEvent automationEvent, IAutomationAction automationAction)
@@ -64,62 +75,63 @@
         Guard.IsNotNull(automationEvent, nameof(automationEvent));
         Guard.IsNotNull(automationAction, nameof(automationAction));
 
-        if (!eventActionMap.TryGetValue(automationEvent, out var actionList))
-            return;
-
-        // Only the first equal action is removed, and the event's row stays in the map even if its
-        // list becomes empty.
-        actionList.Remove(automationAction);
+        lock (mapLock)
+        {
+            if (!eventActionMap.TryGetValue(automationEvent, out var actions))
+                return;
+
+            // Only the first equal action is removed, and the event's row stays in the map even if
+            // its array becomes empty.
+            var remaining = actions.ToList();
+            if (remaining.Remove(automationAction))
+                eventActionMap[automationEvent] = remaining.ToArray();
+        }
     }
 
     public void Remove(IAutomationAction automationAction)
     {
         Guard.IsNotNull(automationAction, nameof(automationAction));
 
-        foreach (var e in eventActionMap)
-        {
-            var action = e.Value;
-
-            // remove all matching action(s)
-            var duplicates = action.Where(a => a.Equals(automationAction)).ToArray();
-            // Matches are copied to an array first because removing from the list while the Where
-            // query is still enumerating it would throw.
-            for (var i = 0; i < duplicates.Length; i++)
+        lock (mapLock)
+        {
+            // The rows are copied to an array first so the dictionary is not changed while it is
+            // being enumerated.
+            foreach (var row in eventActionMap.ToArray())
             {
-                var duplicate = duplicates[i];
-                action.Remove(duplicate);
+                // remove all matching action(s)
+                var remaining = row.Value.Where(a => !a.Equals(automationAction)).ToArray();
+
+                // Empty rows are dropped, including those that Remove(event, action) emptied
+                // earlier.
+                if (remaining.Length == 0)
+                    eventActionMap.Remove(row.Key);
+                else if (remaining.Length != row.Value.Length)
+                    eventActionMap[row.Key] = remaining;
             }
         }
-
-        // remove empty event-action map rows
-        var empties = eventActionMap.Where(a => !a.Value.Any()).ToArray();
-        // This pass also drops rows that Remove(event, action) emptied earlier. The rows are
-        // copied to an array first so the dictionary is not changed while it is being enumerated.
-        for (var i = 0; i < empties.Length; i++)
-        {
-            var empty = empties[i];
-            eventActionMap.Remove(empty.Key);
-        }
     }
 
     public IEnumerable<IAutomationAction> Find(IAutomationEvent automationEvent)
     {
         Guard.IsNotNull(automationEvent, nameof(automationEvent));
 
-        var list = new List<IAutomationAction>();
-        if (eventActionMap.ContainsKey(automationEvent))
-        {
-            // The stored list itself is returned, so the caller sees later changes to it. An
-            // unknown event gets a new empty list.
-            list = eventActionMap[automationEvent];
-        }
-
-        return list;
+        lock (mapLock)
+        {
+            // The stored array is returned without copying. It is never changed in place, so the
+            // caller can enumerate it while routes are added or removed. An unknown event gets an
+            // empty sequence.
+            return eventActionMap.TryGetValue(automationEvent, out var actions)
+                ? actions
+                : Enumerable.Empty<IAutomationAction>();
+        }
     }
 
     public void Clear()
     {
-        eventActionMap.Clear();
+        lock (mapLock)
+        {
+            eventActionMap.Clear();
+        }
     }
 
     /// <summary>
@@ -199,19 +211,24 @@
 
     /// <summary>
     /// Flattens the map into one route per event-action pair. An event with two actions gives two
-    /// routes, and a row with an empty list gives none.
+    /// routes, and a row with an empty array gives none. The result describes the map at one
+    /// moment and does not follow later changes.
     /// </summary>
     public IEnumerable<IAutomationRoute> GetCurrentRoutes()
     {
+        KeyValuePair<IAutomationEvent, IAutomationAction[]>[] rows;
+        lock (mapLock)
+        {
+            rows = eventActionMap.ToArray();
+        }
+
+        // The arrays in the copied rows never change, so the routes are built outside the lock.
         var list = new List<IAutomationRoute>();
-        foreach (var item in eventActionMap)
-        {
-            var key = item.Key;
-            var value = item.Value;
-            var automationEvent = key;
-            foreach (var automationAction in value)
+        foreach (var row in rows)
+        {
+            foreach (var automationAction in row.Value)
             {
-                var automationRoute = new AutomationRoute(automationEvent, automationAction);
+                var automationRoute = new AutomationRoute(row.Key, automationAction);
                 list.Add(automationRoute);
             }
         }
